The restart menu command is enabled as soon as one selected device can be restarted, even when the rest of the selection cannot. With a mixed selection the operator sees an active command, and the devices that do not qualify may then be skipped.

A menu definition should be able to ask for the stricter rule by putting `match="all"` on the condition, so that the command is enabled only when every selected device qualifies. Definitions without that attribute must behave exactly as they do now, and an empty selection must leave the command disabled under either rule.

Today IsValid walks the selected ids and, for each one, runs four checks joined with &&. The first device that passes all four sets condition.Action to ConditionFailedAction.Nothing and returns true from inside the loop. Nothing after that device is looked at. The comment beside the test says this openly: one qualifying device is enough, even if the command later skips others. For a large mixed selection, that means an enabled command says very little about what will actually be restarted.

I don't want to change that rule for everybody. Someone who selects a whole group and restarts whatever can be restarted is using the present behaviour legitimately, and existing menu definitions rely on it. The choice belongs where the menu item is declared. IsValid already receives the Condition object, and ICSharpCode.Core exposes the attributes of a condition element through its string indexer, so an optional match attribute can be read right here without any new plumbing. A second evaluator class would be the alternative, but it would need its own registration and would have to repeat the same four checks, which could then drift apart.

The reading rule is deliberately narrow. Only the value all, compared without regard to case, turns on the strict rule. A missing attribute or any other text keeps the present one. A typo therefore gives the old behaviour rather than an exception while a menu is being built. That is lenient, but it is the safe direction for existing definitions. I use an ordinal comparison through string.Equals, so the result does not depend on the user's culture and an absent value simply compares unequal; StringComparison needs the System namespace imported. The same condition also goes through ActiveMVConditionEvaluator first. That evaluator probably ignores an attribute called match, but this still has to be checked before a definition uses it.

For the loop, I move the four checks into IsRestartable, keeping their order and short-circuiting, and let the loop hold only the selection rule. After each device, the answer is settled when the device's result differs from requireAll. Under the default rule, requireAll is false, so a qualifying device ends the loop with true. Under the strict rule, it is true, so a failing device ends the loop with false. If nothing settles it early, the last result is the right one in both cases: all failed, or all passed.

Take a selection of A, which passes all four checks, and B, which is not connected. The present lines accept A, set the action to Nothing and return true without testing B. The new lines without the attribute do the same: A gives true, true differs from false, the loop stops and the command is enabled. With match="all", A gives true, which equals requireAll, so the loop goes on. B gives false, the loop stops, and IsValid sets Disable and returns false. With the order B, A, the strict rule stops at B straight away, while the default rule goes on to A and enables the command as it does today.

The empty selection needs care, because "every device qualifies" is trivially true of no devices. The SelectedItemCount test stays in front, and restartable starts as false, so even an id list that turns out empty despite a positive count ends up disabled. With exactly one device selected, the two rules give the same answer.

On cost, the strict rule has to check every device when all of them qualify, whereas the default stops at the first. The worst case is no heavier than what happens now when no device qualifies, since that already visits the whole selection. I accept this for definitions that opt in. IsKMWSDLSupported keeps its signature and body, which matters because DeviceRestartCommand calls it directly on a new instance for each id.

Two comments become untrue and have to follow: the description at the top, which says at least one device is enough, and the remark above the final Disable. Tests should pin down the mixed selection in both orders under both rules, a fully qualifying selection under the strict rule, the empty selection, match="ALL" in capitals, and an unknown value falling back to the default. Each should check condition.Action along with the returned value.

@@ -1,11 +1,14 @@
 /*
  * Decides whether the device restart menu command is hidden, enabled or disabled for the current
- * selection. IsValid first defers to ActiveMVConditionEvaluator. It then enables the command if at
- * least one selected device passes four checks, and records the outcome in condition.Action.
+ * selection. IsValid first defers to ActiveMVConditionEvaluator. It then puts each selected device
+ * through four checks and records the outcome in condition.Action. By default one qualifying device
+ * enables the command; with match="all" on the condition, every selected device has to qualify.
  * DeviceRestartCommand also calls IsKMWSDLSupported for each device.
  */
 namespace Fenvevo.Device.Applications.DeviceRestart.Commands
 {
+    using System;
+
     using ICSharpCode.Core;
 
     using Fenvevo.Core.Adaptors;
@@ -31,25 +34,46 @@
 
             if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
             {
+                bool requireAll = RequiresAllDevices(condition);
+                bool restartable = false;
                 foreach (string id in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
                 {
-                    JalrovikPrinterConditionEvaluator jalrovikCond = new JalrovikPrinterConditionEvaluator();
-                    ConnectedDeviceConditionEvaluator connCond = new ConnectedDeviceConditionEvaluator();
+                    restartable = IsRestartable(id);
 
-                    // One qualifying device is enough: the loop returns on the first match, even
-                    // if the command later skips other selected devices.
-                    if (jalrovikCond.IsJalrovik(id) && connCond.IsConnected(id) && IsKMWSDLSupported(id) && DeviceConnection.Instance.GetPrimaryConnection(id).GetAdaptorParams().AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.StatusMonitor))
+                    // The first qualifying device settles the default rule, the first failing
+                    // device settles the strict one. Otherwise the last result holds for all.
+                    if (restartable != requireAll)
                     {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
+                        break;
                     }
+                }
+
+                if (restartable)
+                {
+                    condition.Action = ConditionFailedAction.Nothing;
+                    return true;
                 }
             }
 
-            // Reached when the selection is empty or no device qualifies, so the command stays
-            // visible but disabled.
+            // Reached when the selection is empty or does not satisfy the requested rule, so the
+            // command stays visible but disabled.
             condition.Action = ConditionFailedAction.Disable;
             return false;
+        }
+
+        // Only match="all" (in any case) asks for every selected device to qualify. A missing
+        // attribute or any other value keeps the default, where one device is enough.
+        private static bool RequiresAllDevices(Condition condition)
+        {
+            return string.Equals(condition["match"], "all", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsRestartable(string id)
+        {
+            JalrovikPrinterConditionEvaluator jalrovikCond = new JalrovikPrinterConditionEvaluator();
+            ConnectedDeviceConditionEvaluator connCond = new ConnectedDeviceConditionEvaluator();
+
+            return jalrovikCond.IsJalrovik(id) && connCond.IsConnected(id) && IsKMWSDLSupported(id) && DeviceConnection.Instance.GetPrimaryConnection(id).GetAdaptorParams().AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.StatusMonitor);
         }
 
         internal bool IsKMWSDLSupported(string deviceId)
